Once a player is logged in, the game publishes a story for every bomb created, world or booster unlocked, friend passed, and level or boss level completed. The only way to stop any of these is to log out, which also gives up everything else the login is for. Let the player switch off each of these stories separately, or all of them together, and have the choice survive a restart. Everything stays on by default. Sharing a heart is a deliberate act towards a friend and keeps posting as now. The settings screen itself is separate work.

The methods I am concerned with all open the same way: they test PPLSDK.IsLoggedIn, return if it is false, and otherwise go on to build their parameters. That login test is the only question asked on the player's behalf. Somebody who wants to stay logged in but does not want friends to read about every bomb has no say in it, because nothing in these guards knows about a preference.

The need is real because these stories follow from ordinary play. The level progression code calls PostCompleteLevel, PostCompleteBossLevel, PostPassPlayer and PostUnlockWorld, and the inventory code calls PostCreateBomb and PostUnlockBooster. One good session can therefore set off quite a few of them. Sharing a heart is different: it is called from the friend view and the mail screen, where the player is doing something for a friend. I leave that one out of the choice and limit the preference to the six stories that come out of playing.

The granularity should be the story, not the action name sent to the SDK. Worlds and boosters both go out as "dragoncubes:unlock", so a switch on the action would tie them together, and a player may well be proud of a new world yet indifferent to an axe. A small StoryType enum with one member per method says exactly what can be muted. It also fits a class that already uses enums for its vocabulary.

One alternative is to let each caller ask the preference before it calls. That spreads the rule over several files, and the next caller would probably forget it. Another is an extra argument on each Post method, but the callers do not know the player's wish and would have to look it up first. Keeping the decision at the top of each Post method means no call has to change: PostUnlockWorld(2) and the rest keep their signatures and still return nothing.

So the guard becomes a single question, canPostStory, which is true only when the player is logged in and the given story is not muted. The login test stays first in that expression, so a logged-out player is turned away before any preference is read, as happens now. Because the guard sits ahead of the parameter building, a muted story costs one preference lookup and never reaches the code that assembles its dictionary.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace and suits a small per-device choice. Each story gets its own key, made of a fixed prefix and the enum name, for instance "feed_story_muted_CreateBomb". Using the name and not the number means members can be reordered or inserted later without one story picking up another's setting. The price is that renaming a member forgets what the player chose, so the comment on the enum says so.

The stored value means muted, not enabled, and that direction matters. An existing player has no such key, GetInt falls back to 0, and every story counts as not muted, so nobody loses posts by updating. Switching a story back on deletes its key instead of writing 0, which returns the player to precisely the state of somebody who never touched the setting.

Take a logged-in player who creates a Whirlwind bomb. Under the present guard, IsLoggedIn is true, the test fails to return, and getCreateBombParam is called with "Whirlwind". Under the new guard with nothing saved, the lookup gives 0, IsStoryMuted is false, canPostStory is true and the same call is made. After SetStoryMuted(StoryType.CreateBomb, true) the lookup gives 1, canPostStory is false and the method returns before that call. Logged out, both forms return at once.

Now take PostCompleteLevel(20, 5000, 3) and PostCompleteBossLevel(20), with only CompleteLevel muted. Today a logged-in player passes both guards. With the new guards the first returns straight away, while the second reads its own key, finds nothing, and continues to look up the boss name. Muting the everyday level story while keeping the boss victories is probably the most wanted combination, which is why the two have separate members. The check for a level that has no boss still follows the guard untouched.

A settings screen will probably want a master switch too, so SetAllStoriesMuted walks every member of the enum. Both setters share one private write and call PlayerPrefs.Save once at the end, so the master switch does not flush to disk six times. Since it loops over Enum.GetValues, a story added to the enum later is covered without further thought. It overwrites individual choices, which is what I expect from a switch labelled all, and its comment states that.

There are two limits I accept. The preference belongs to the device, not to the social account, so two people sharing a tablet share the choice; tying it to an account would need an identity that is available before login, and that is more than this calls for. Also, PlayerPrefs has to be used from Unity's main thread. The callers look like ordinary screen and progression code, so that probably holds, but it is worth checking that no Post call comes out of a background callback. The opening comment of the file says login is the only reason to return early, so it needs to mention muting as well.

A test should pin down the default first: with no saved keys, IsStoryMuted is false for every StoryType member. Then muting one member must leave the other five unmuted, unmuting must remove the key, and SetAllStoriesMuted must flip all six in both directions. If the SDK can be replaced by a fake, I would also check that a logged-in player with UnlockBooster muted sends nothing for PostUnlockBooster but still sends the story for PostUnlockWorld, since those two share an action name and are the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Posts open-graph activity stories through the social SDK for game events: creating a bomb,
  * sharing a heart, unlocking a world or booster, passing a friend, and completing a level or boss
- * level. Each Post method returns at once when the player is not logged in. Otherwise it builds a
+ * level. Each Post method returns at once when the player is not logged in, and a story listed in
+ * StoryType is also skipped when the player has muted it. Otherwise the method builds a
  * one-entry dictionary whose key names the story object and whose value is a URL under baseUrl,
  * carrying the player's name and the event data as query parameters. It then hands that dictionary
  * to PostActivityFeed together with an action name. Enum names supply both the key and the URL
@@ -52,11 +53,68 @@
     static string playerName { get { return PPLSDK.SocialName; } }
     
 
+    #region Story preferences
+
+    /// <summary>
+    /// The stories that follow from playing, each of which the player can mute. The member names
+    /// are part of the saved preference keys, so renaming one forgets the player's choice.
+    /// </summary>
+    public enum StoryType
+    {
+        CreateBomb, UnlockWorld, UnlockBooster, PassPlayer, CompleteLevel, CompleteBossLevel
+    }
+
+    const string mutedKeyPrefix = "feed_story_muted_";
+
+    /// <summary>
+    /// False until the player mutes the story, so every story is posted by default.
+    /// </summary>
+    public static bool IsStoryMuted(StoryType story)
+    {
+        return PlayerPrefs.GetInt(mutedKeyPrefix + story.ToString(), 0) == 1;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one story and saves the choice on this device.
+    /// </summary>
+    public static void SetStoryMuted(StoryType story, bool muted)
+    {
+        writeStoryMuted(story, muted);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every story in StoryType, replacing any choice made for a single story.
+    /// </summary>
+    public static void SetAllStoriesMuted(bool muted)
+    {
+        foreach (StoryType story in System.Enum.GetValues(typeof(StoryType)))
+            writeStoryMuted(story, muted);
+        PlayerPrefs.Save();
+    }
+
+    static void writeStoryMuted(StoryType story, bool muted)
+    {
+        // An unmuted story has no key at all, the same as one that was never changed.
+        string key = mutedKeyPrefix + story.ToString();
+        if (muted)
+            PlayerPrefs.SetInt(key, 1);
+        else
+            PlayerPrefs.DeleteKey(key);
+    }
+
+    static bool canPostStory(StoryType story)
+    {
+        return PPLSDK.IsLoggedIn && !IsStoryMuted(story);
+    }
+
+    #endregion
+
     #region Post facebook activity feed function
 
     public static void PostCreateBomb(BombName bombName)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.CreateBomb))
             return;
 
         Dictionary<string, string> param = getCreateBombParam(bombName.ToString());
@@ -74,7 +132,7 @@
 
     public static void PostUnlockWorld(int worldNo)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.UnlockWorld))
             return;
 
         // worldNo 3 gives "thirdchapter", so the key becomes "world_thirdchapter".
@@ -85,7 +143,7 @@
 
     public static void PostUnlockBooster(BoosterName boostName)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.UnlockBooster))
             return;
 
         Dictionary<string, string> param = getUnlockBoosterParam(boostName.ToString());
@@ -96,7 +154,7 @@
 
     public static void PostPassPlayer(string friendName, string friendId, int levelNo, int levelScore)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.PassPlayer))
             return;
 
         Dictionary<string, string> param = getPassPlayerParam(friendName, friendId, levelNo, levelScore);
@@ -105,7 +163,7 @@
 
     public static void PostCompleteLevel(int levelNo, int score, int starGained)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.CompleteLevel))
             return;
 
         // starGained 2 gives "twostar", so the key becomes "level_twostar".
@@ -116,7 +174,7 @@
 
     public static void PostCompleteBossLevel(int levelNo)
     {
-        if (!PPLSDK.IsLoggedIn)
+        if (!canPostStory(StoryType.CompleteBossLevel))
             return;
 
         // For a non-boss level the name is null and nothing is posted.
